The corridor test checks only one point inside the corridor, and that point lies exactly on the first leg. A corridor that ignored its later legs, or ignored its radius, would still pass. The test should show that points near any leg, within the radius, count as inside, and that points beyond the radius do not.

The existing corridor test builds a three-corner path: (51.5, -0.122) to (51.5, -0.118), then up to (51.504, -0.118), with a 50 m radius. It asserts that 51.5, -0.12 is within and that 51.502, -0.12 is not. The inside point sits exactly on the first leg, at zero distance. So an implementation that measured only the first segment would pass. So would one that compared against a radius of zero. Nothing pins down that the second leg counts, or that the radius widens the band either side of a leg.

I want a table of points with their expected result, so a theory over latitude, longitude and expected flag fits better than more asserts in the existing fact. I am not adding a shape to the arrival theory. That test is about arrival and departure events driven through the controller, not about corridor geometry, and its fence helper only makes a two-point corridor. The new theory builds the same three-corner path as the existing fact, so the two tests describe one corridor.

The expected values follow from simple distances, using about 111 km per degree of latitude and about 69.3 km per degree of longitude at 51.5°. 51.5003, -0.12 is about 33 m off the first leg: inside. 51.502, -0.118 lies on the second leg: inside. 51.502, -0.1175 is about 35 m east of the second leg: inside. 51.504, -0.1185 is about 35 m beside the last corner: inside, since even the distance to the endpoint itself is under 50 m. 51.502, -0.1165 is about 104 m from the second leg and about 245 m from the first: outside. Today none of these is checked. An implementation that skipped the second leg would wrongly report the middle three inside cases as outside, and nothing would catch it. With the new cases it fails. The margins are wide, so small differences in how distance is computed cannot flip a result.

The header comment describes what the corridor checks cover, so it has to say that points within the radius of every leg are inside.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-made location fixes to a JourneyTrackingController through a fake platform, expecting
  * one fence of each listed shape to raise one arrival and then one departure, and checks that a
- * CorridorGeofence tests only the legs of its path. The fake keeps the parameters the controller
+ * CorridorGeofence covers points within its radius of every leg yet tests only the legs of its
+ * path. The fake keeps the parameters the controller
  * hands it, and every fix goes through their OnLocationUpdate callback, so InitializeTracking must
  * run before any fix.
  */
@@ -138,5 +139,24 @@
             Assert.True(corridor.IsLocationCentreWithin(new LocationUpdate(51.5, -0.12, Start, true, 10, 0, 0)));
             Assert.False(corridor.IsLocationCentreWithin(new LocationUpdate(51.502, -0.12, Start, true, 10, 0, 0)));
         }
+
+        [Theory]
+        [InlineData(51.5003, -0.12, true)]
+        [InlineData(51.502, -0.118, true)]
+        [InlineData(51.502, -0.1175, true)]
+        [InlineData(51.504, -0.1185, true)]
+        [InlineData(51.502, -0.1165, false)]
+        public void ACorridorCoversPointsWithinItsRadiusOfAnyLeg(double latitude, double longitude, bool expected)
+        {
+            // The inside points lie about 33 m off the first leg, on the second leg, about 35 m
+            // beside the second leg and about 35 m beside the last corner; the outside point is
+            // about 104 m from the second leg and 222 m from the first.
+            var corridor = new CorridorGeofence(new List<GeofencePoint>
+            {
+                new GeofencePoint(51.5, -0.122), new GeofencePoint(51.5, -0.118), new GeofencePoint(51.504, -0.118)
+            }, 50);
+
+            Assert.Equal(expected, corridor.IsLocationCentreWithin(new LocationUpdate(latitude, longitude, Start, true, 10, 0, 0)));
+        }
     }
 }
